Saving level data or a downloaded asset to disc writes straight onto the final file. If the game is killed or the disc fills up part-way, a cut-off file stays there under its normal name. For assets, a later save that may not override sees that file and declines, so the broken copy is never repaired. For levels, the earlier good save is already gone.

A save that does not finish must leave the earlier file as it was, or no file if there was none. Errors must still reach the caller, and finished files must keep their names and contents.

Both disc writers work directly on the path they are responsible for. SaveGameLevelData creates the folder and calls File.WriteAllText on the level file, and SaveAssetToDisc does the same with File.WriteAllBytes. Those framework calls open the target for overwriting, which empties it first, and then fill it. Between the opening and the last byte, the real path holds something that is neither the old content nor the new one. If the process dies there, or the disc runs out of space, that state is what stays behind.

For assets the damage becomes permanent because of the guard just above the write. SaveAssetToDisc returns false when File.Exists(file) is true and overrideIfExists is false. The guard takes existence to mean completeness, and a direct write does not honour that. ImageCache asks AssetOnDisc before it builds a local file URL, and that check probably rests on existence as well, so a cut-off image would be handed on as a good one; I still have to confirm that in the method itself.

Take an asset of 100,000 bytes whose first save stops after 40,000. Under the present lines the final path now holds 40,000 bytes. The next call with overrideIfExists false finds the file, writes nothing and returns false, and so does every call after it. With the new lines, the 40,000 bytes sit under the temporary name, or are removed if the write threw. The final path does not exist, so the next call passes the guard, writes all 100,000 bytes and returns true.

Levels fail differently. Saving level 7 a second time empties GameLevels/7 before the new text goes in, so an interruption costs the player the earlier save as well as the new one. ChallengeGameController reads that data back through LoadGameLevelData and would probably receive a shortened string instead of null or the older text. With the new lines, GameLevels/7 keeps its old text while the new text is written to GameLevels/7.partial, and only a finished write takes its place.

The cure is therefore to make a file appear at its path only when it is whole. I considered catching the exception and deleting the target, but that does nothing for a killed process, and on an override it would throw away the good older file. Comparing the length on disc with data.Length inside the guard would catch some cut-off assets, but it would also treat a legitimately different older version as broken, and it offers levels nothing. Writing beside the target and then renaming covers both methods with one rule, so I put it in a private helper, WriteWhole, that both call.

The helper takes the actual write as an Action<string> instead of a byte array. That way SaveGameLevelData still goes through File.WriteAllText and SaveAssetToDisc through File.WriteAllBytes, and I do not have to choose an encoding myself, so text already saved and text saved from now on have the same format. It needs the System namespace for Action. The temporary name is the full path plus a suffix, which keeps it in the same folder and so on the same volume, where a rename does not turn into a copy. A level name is just the number, so GameLevels/7.partial cannot clash with another level.

Swapping the file in needs two cases. File.Move refuses to overwrite, and File.Replace requires an existing destination, so the helper checks File.Exists and picks one. Deleting the old file and then moving would be simpler, but it opens a short window in which a kill leaves nothing at the real path. I pass null as the backup argument because nobody needs a third copy.

Cleaning up has one subtle point. If the write itself throws, the temporary file is incomplete, so it is deleted and the exception rethrown; callers see the failure as they do now. If the swap throws, the temporary file is complete and may be the only good copy, so I keep the delete limited to the write. After a kill no cleanup runs and a partial file can stay behind, but the next save to that path overwrites it, because both write calls replace what they find. Null bytes still raise the argument exception from File.WriteAllBytes, and deleting a temporary file that was never created is harmless.

There are limits I accept. An override briefly needs room for the old and the new file together. The helper does not force data through the operating system's cache, so it protects against a killed process or a failed write, not against every power cut. Cut-off asset files already on a player's disc cannot be told from whole ones here, and they stay until something saves with overrideIfExists true. I should also check that no other code lists these folders and would stumble over a .partial name; it probably does not, since paths are built from known names.

A test should point the data path at a scratch folder. It should save, override and read back both kinds of file, and find no .partial file afterwards. It should place a short leftover .partial file beside a missing asset, save with overrideIfExists false, and expect true and the full bytes. It should also make the write fail over an existing asset, for instance by putting a directory at the temporary name, and expect an exception with the old bytes untouched. Finally, a refused save must still return false and leave the existing file alone.

@@ -2,8 +2,10 @@
  * Maps a folder, a name and an optional extension to a path under
  * MenuManager.Instance.PersistentDataPath, then writes, reads or checks level text and asset bytes
  * on disc at that path, or keeps asset bytes in a memory map keyed by the same path; it also
- * passes URLs on to Unity.
+ * passes URLs on to Unity. A file on disc is first written under a temporary name beside its path
+ * and takes the path itself only once it is complete.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -22,12 +24,46 @@
 		/// </summary>
 		private static Dictionary<string, byte[]> memory = new Dictionary<string, byte[]>();
 
+		/// <summary>
+		/// Added to the full path of a file while its content is still being written.
+		/// </summary>
+		private const string PartialSuffix = ".partial";
+
 		private static string PathOf(string relativePath, string fileName, string fileExtension)
 		{
 			// A null or empty extension leaves the name bare, so level 7 maps to GameLevels/7 with
 			// no dot.
 			string name = string.IsNullOrEmpty(fileExtension) ? fileName : fileName + "." + fileExtension;
 			return Path.Combine(MenuManager.Instance.PersistentDataPath, relativePath, name);
+		}
+
+		/// <summary>
+		/// Puts a complete file at the given path, creating its folder when needed. The write
+		/// callback fills a temporary file in the same folder, which then takes over the path.
+		/// Until then the path keeps its older file, or stays free when there was none.
+		/// </summary>
+		private static void WriteWhole(string file, Action<string> write)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			string partial = file + PartialSuffix;
+			try
+			{
+				// Overwrites any partial file left behind when the game was killed.
+				write(partial);
+			}
+			catch
+			{
+				// The content is incomplete, so give its disc space back; the caller still gets
+				// the error.
+				File.Delete(partial);
+				throw;
+			}
+			// Outside the try: from here on the partial file is complete and must not be deleted.
+			// Move never overwrites and Replace needs an existing file, hence the two cases.
+			if (File.Exists(file))
+				File.Replace(partial, file, null);
+			else
+				File.Move(partial, file);
 		}
 
 		public static void OpenURL(string url)
@@ -41,10 +77,9 @@
 			if (data == null)
 				return;
 			string file = PathOf("GameLevels", gameLevelId.ToString(), null);
-			// Creates the GameLevels folder on the first save; WriteAllText then replaces any
-			// older file.
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllText(file, data);
+			// Creates the GameLevels folder on the first save; an older save is replaced only
+			// after the new text is completely written.
+			WriteWhole(file, partial => File.WriteAllText(partial, data));
 		}
 
 		/// <summary>
@@ -75,8 +110,9 @@
 			// false.
 			if (File.Exists(file) && !overrideIfExists)
 				return false;
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllBytes(file, data);
+			// The check above takes any existing file for a good one, so an unfinished file must
+			// never stand at this path.
+			WriteWhole(file, partial => File.WriteAllBytes(partial, data));
 			return true;
 		}
 
